When a nota has been saved and something goes wrong afterwards, the entry form reports "Falha na confirmação de nota", as if nothing had been recorded. One failing product reservation also skips the remaining items, the "Nota Gravada" summary and the emission, cost-variation and reajuste screens, and leaves the saved nota loaded for the next confirmation. A failure after the save should be shown as a warning that the nota was saved, naming what failed. The other reservations and the remaining steps should still go ahead. Users must not be led to enter the same nota twice.

Everything here turns on one moment in Confirmar: the call to MVDAL.Incluir. When it returns an empty string the nota is recorded. What comes next is follow-up work: reserving the products, showing the summary with the new Id, and offering the emission, cost-variation and reajuste screens. None of that can undo the save, yet all of it runs inside the same try as the save itself.

The catch at the end has a single text, "Falha na confirmação de nota." plus the exception message. It cannot tell a failed save from a failed reservation. So an exception in a follow-up step tells the user that the confirmation failed when the nota is already stored. The natural reaction is to confirm it again, which is the worst thing to suggest.

The reservation loop is the most exposed part, because it makes one ProdutoReservaDAL.Incluir call per item before the summary is built. Take three items with a nonzero day count, where the second call throws. Today the first item is reserved, the third is never tried, and the "Nota Gravada" box never appears, so the user does not even learn the nota's Id. The only message is the one about a failed confirmation.

There is also a failure that needs no database trouble. The day count is parsed from CmDiasReserva and handed to DateTime.Now.AddDays. With 9999999 in that box, provided ConsistirNum accepts it, the resulting date lies far beyond the year 9999 and AddDays throws ArgumentOutOfRangeException while the first reservation is being put together. The nota is saved by then, so one mistyped box produces the same misleading message.

The follow-up screens have the same weakness in a chain. If the emission screen throws, cost variation and reajuste are skipped even when their boxes are ticked. Worse, control never reaches the point where a fresh MV replaces nota. The comment there says why that replacement matters: it keeps items, installments and Seq from carrying over into the next confirmation. After an exception they do carry over.

I want each step after the save to own its failures. I considered a second try around the whole block after the save, with a different message. It would correct the wording, but one bad reservation would still cost the summary and every screen after it. A flag read by the final catch has the same limit. Neither lets the remaining steps go on, and that is half of the problem.

I also considered checking the day count before the save. That would deal with the 9999999 case but not with a reservation the database refuses, and it would turn an optional extra into a reason to refuse a nota. Reservations are secondary to the nota, so I leave the save as it is and make the later steps tolerant.

For the reservations I move the block into ReservarItens, which follows the convention already in use here: an empty string means success and anything else is text for the user. Inside the loop each item has its own catch, which adds a line with the item number and the exception message, and the loop carries on. With the three-item example, items one and three are now reserved, and the returned text has a single line for item two.

The expiry date is now worked out once, ahead of the loop, in an outer try that also covers the parsing. With 9999999 the user therefore gets one line about the date rather than the same line for every item, and no reservation is attempted. Within a normal range the value is the same as today, the date that many days ahead at midnight. The only theoretical difference is that all items now share one calculation, which if anything is steadier around midnight.

The order of messages matters as well. I keep the reservations ahead of the summary, as now, but hold their failure text until the "Nota Gravada" box has been shown. The user first sees that the nota exists, with its Id, and then a warning that the product reservation had problems. When the returned text is empty no extra box appears, so a trouble-free confirmation looks exactly as it does today.

For the three screens I use one small helper, ExecutarAposGravacao, which takes the name of the step and an Action. It runs the action and turns an exception into a warning that says the nota is saved and names the step. The conditions around each screen stay put, and the using statements stay inside the lambdas, so a dialog is still disposed when it throws. A failing emission no longer prevents cost variation or reajuste from opening, and execution then goes on to the replacement of nota.

Some things deliberately stay the same. A save refused by Incluir is not a follow-up failure and is outside what I am touching. A day count that ConsistirNum refuses is still put back to 0 in the box, and 0 still means no reservations. Confirmar keeps its signature, and since it is called elsewhere in the form without arguments and without using a result, nothing there has to follow. The two comments about the general catch need a word, because follow-up failures no longer end up in it.

One limit remains. The present loop ignores whatever ProdutoReservaDAL.Incluir returns, and I do not know whether it reports refusals through a return value as well as through exceptions. Many of the calls around it return a message string, so it probably deserves a check later. I am not guessing at its type here, so a refusal that is merely returned would still go unnoticed, just as it does today.

A test should make the second of three reservations throw and then pin down four things: the first and third reservations exist, the summary appears, the warning names the second item, and nota is a fresh MV afterwards. A second case with 9999999 days should expect one warning line and no reservations. A third should make the emission step throw with both other boxes ticked and check that both screens still open. The message boxes make these awkward to automate, so some of it may have to be checked by hand.

@@ -22,6 +22,8 @@
             // which shows erro.Message and then gives focus to CmVoltar.
             try
             {
+                // The steps that follow a successful save are the exception: they report their own
+                // failures, because by then the nota is already recorded.
                 // Holds the text returned by each check. Empty means everything passed, so each
                 // test compares it with "".
                 String local = "";
@@ -327,33 +329,9 @@
                         local = Persistencia.Cadastro.MVDAL.Incluir(nota);
                         if (local.Equals(""))
                         {
-                            // When CmDiasReserva fails ConsistirNum it is replaced with 0, so
-                            // int.Parse gets a number and no reservation is made.
-                            if (!Modelo._Util.Util.ConsistirNum(CmDiasReserva.Text, 0).Equals(""))
-                            {
-                                CmDiasReserva.Text = 0.ToString();
-                            }
-                            int diasReserva = int.Parse(CmDiasReserva.Text);
-                            if (diasReserva != 0)
-                            {
-                                // One reservation is made per item, for its QuantidadeReal, with
-                                // no CodClifor. With diasReserva 5, DataExpiracao is the date five
-                                // days after today, at midnight.
-                                foreach (MVItem mVItem in nota.Itens)
-                                {
-                                    ProdutoReserva produtoReserva = new ProdutoReserva
-                                    {
-                                        CodProduto = mVItem.Produto.Codigo,
-                                        CodClifor = "",
-                                        DataExpiracao = DateTime.Now.AddDays(diasReserva).Date,
-                                        Quantidade = mVItem.QuantidadeReal,
-                                        CodUsuario = Comum.CodUsuario,
-                                        Observacao = "Entrada - "+nota.Operacao.Nome + " Id Nota: "+ nota.Seq.ToString(),
-                                        DataReserva = DateTime.Now.Date
-                                    };
-                                    ProdutoReservaDAL.Incluir(produtoReserva);
-                                }
-                            }
+                            // The nota is saved from here on. Reservation failures are kept and
+                            // shown after the summary, so the user sees the Id first.
+                            string falhasReserva = ReservarItens(nota);
                             // The confirmation text reads nota.Seq, Filial.Nome and Agente.Nome
                             // after Incluir, as they stand on nota at that moment.
                             string text = "\nId da Nota: " + nota.Seq.ToString();
@@ -364,6 +342,10 @@
                             text = text + "\nValor: " + nota.Valor.ToString("N2");
                             text = text + "\nFornecedor: " + nota.Agente.Codigo.Trim() + " " + nota.Agente.Nome;
                             MessageBox.Show(text, "Nota Gravada", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            if (falhasReserva != "")
+                            {
+                                MessageBox.Show(Name + " - Nota gravada, mas com falha na reserva de produtos." + falhasReserva, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                         }
                         else
                         {
@@ -378,7 +360,10 @@
                         {
                             if (CKEmitirNota.Checked)
                             {
-                                using (var fEmissao = new FmMVEmissao(nota, null)) { fEmissao.ShowDialog(); }
+                                ExecutarAposGravacao("Emissão", () =>
+                                {
+                                    using (var fEmissao = new FmMVEmissao(nota, null)) { fEmissao.ShowDialog(); }
+                                });
                             }
                         }
 
@@ -386,17 +371,17 @@
                         // run in that order after any emission.
                         if (CkVariacaoCusto.Checked)
                         {
-                            using (var fVariacoes = new FmVariacoesCusto(nota.Seq))
+                            ExecutarAposGravacao("Variação de Custo", () =>
                             {
-                                fVariacoes.ShowDialog();
-                            }
+                                using (var fVariacoes = new FmVariacoesCusto(nota.Seq)) { fVariacoes.ShowDialog(); }
+                            });
                         }
                         if (CkReajuste.Checked)
                         {
-                            using (var fReajuste = new TortaVio.Estatisticas.FmReajuste(nota.Seq))
+                            ExecutarAposGravacao("Reajuste", () =>
                             {
-                                fReajuste.ShowDialog();
-                            }
+                                using (var fReajuste = new TortaVio.Estatisticas.FmReajuste(nota.Seq)) { fReajuste.ShowDialog(); }
+                            });
                         }
                         // A fresh MV replaces nota, so the next confirmation does not carry over
                         // items, installments or Seq from the one just saved.
@@ -406,11 +391,79 @@
             }
             catch (Exception erro)
             {
+                // Reservations and follow-up screens report their own failures, so they do not
+                // reach this message.
                 MessageBox.Show(Name + " - Falha na confirmação de nota.\n" + erro.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // This runs on every path that reaches the end, including after the catch. The early
             // returns set the same focus themselves.
             CmVoltar.Focus();
+        }
+
+        /// <summary>
+        /// Reserves the items of a nota that is already saved. Returns "" on success, or one line
+        /// per failure. An item that fails does not stop the others.
+        /// </summary>
+        private string ReservarItens(MV gravada)
+        {
+            string falhas = "";
+            try
+            {
+                // When CmDiasReserva fails ConsistirNum it is replaced with 0, so int.Parse gets a
+                // number and no reservation is made.
+                if (!Modelo._Util.Util.ConsistirNum(CmDiasReserva.Text, 0).Equals(""))
+                {
+                    CmDiasReserva.Text = 0.ToString();
+                }
+                int diasReserva = int.Parse(CmDiasReserva.Text);
+                if (diasReserva == 0) return "";
+                // With diasReserva 5, this is the date five days after today, at midnight. It is
+                // computed before the loop so that a day count out of range is reported only once.
+                DateTime expiracao = DateTime.Now.AddDays(diasReserva).Date;
+                // One reservation is made per item, for its QuantidadeReal, with no CodClifor.
+                foreach (MVItem mVItem in gravada.Itens)
+                {
+                    try
+                    {
+                        ProdutoReserva produtoReserva = new ProdutoReserva
+                        {
+                            CodProduto = mVItem.Produto.Codigo,
+                            CodClifor = "",
+                            DataExpiracao = expiracao,
+                            Quantidade = mVItem.QuantidadeReal,
+                            CodUsuario = Comum.CodUsuario,
+                            Observacao = "Entrada - " + gravada.Operacao.Nome + " Id Nota: " + gravada.Seq.ToString(),
+                            DataReserva = DateTime.Now.Date
+                        };
+                        ProdutoReservaDAL.Incluir(produtoReserva);
+                    }
+                    catch (Exception erro)
+                    {
+                        falhas += "\nItem " + mVItem.Item.ToString() + ": " + erro.Message;
+                    }
+                }
+            }
+            catch (Exception erro)
+            {
+                falhas += "\n" + erro.Message;
+            }
+            return falhas;
+        }
+
+        /// <summary>
+        /// Runs one step that follows the save. A failure becomes a warning that the nota is
+        /// saved, and the caller goes on to the next step.
+        /// </summary>
+        private void ExecutarAposGravacao(string etapa, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception erro)
+            {
+                MessageBox.Show(Name + " - Nota gravada, mas com falha na etapa " + etapa + ".\n" + erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void MostrarItens(MV nota)
